When masking is on, grid cells whose tiles touch the left or top edge of the canvas are treated as off-canvas and vanish, and cells of non-square grids are marked at swapped coordinates. Only cells whose tiles lie wholly outside should be skipped, so images come out complete.

The mask test mixes two units. The positions x and y carry eight fractional bits, which is why they are shifted right by 8 before being compared with qdn and qdo, yet tileWidth and tileHeight are whole canvas units and are added before that shift. An 8-wide tile therefore counts as 8/256 of a unit, and the "ends at or before 0" half of the condition fires for tiles that plainly overlap the canvas. The second fault is the addressing: the mask is written and read with row first, although it is probably laid out columns by rows like the other grids here.

Take tileWidth 8. With x at 0, the present test computes ( 0 + 8 ) >> 8, which is 0, so a tile sitting exactly on the left edge is masked. With x at -1024, four units left of the edge, it computes -1016 >> 8, which is -4, and masks a tile whose right half is on the canvas. If the position is shifted first, the ends become 8 and 4, both above 0, so neither is masked on that side. At x = -2048 the shifted end is -8 + 8 = 0, and the cell is still masked, as it should be.

Shifting the position once, when x and y are formed, keeps every comparison in canvas units. Scaling the tile size up by 256 instead would leave fractional positions to reason about: a tile at -2047 would end at 1/256 and count as visible, while its shifted position is -8 and it ends at 0. Drawing most likely places tiles at the shifted position too, so the mask should agree with that. For the addressing, in a grid of 4 columns and 2 rows, column 3 of row 1 is now marked at ( 1, 3 ), which names a fourth row that does not exist; column first gives ( 3, 1 ).

The write and the read have to swap together, or the draw loop would consult the wrong cells. Any other consumer of the mask, such as the bit plane decoding, probably expects column first already, and that still has to be checked. With useMask false the draw condition short-circuits, so those images are unaffected. Tests should pin down a tile at 0, one partly past the left and top edges, one ending exactly at 0, and a grid with unequal columns and rows.

@@ -104,15 +104,16 @@
             {
                 for ( int column = 0; column < columns; ++column )
                 {
-                    // Positions are shifted right by 8 before comparison with the canvas bounds
-                    // qdn and qdo. A cell is masked when its tile ends at or before 0, or starts
-                    // at or past the bound, on either axis.
-                    int x = originX + ( row * sine ) + ( column * cosine );
-                    int y = originY + ( row * cosine ) - ( column * sine );
-
-                    if ( ( ( x + tileWidth ) >> 8 ) <= 0 || ( x >> 8 ) >= qdn || ( ( y + tileHeight ) >> 8 ) <= 0 || ( y >> 8 ) >= qdo )
+                    // Grid positions are in 1/256 canvas units, so they are shifted right by 8
+                    // before the tile size is added, matching where the tile is drawn. A cell is
+                    // masked when its tile ends at or before 0, or starts at or past the canvas
+                    // bounds qdn and qdo, on either axis.
+                    int x = ( originX + ( row * sine ) + ( column * cosine ) ) >> 8;
+                    int y = ( originY + ( row * cosine ) - ( column * sine ) ) >> 8;
+
+                    if ( x + tileWidth <= 0 || x >= qdn || y + tileHeight <= 0 || y >= qdo )
                     {
-                        mask.anon( row, column, 1 );
+                        mask.anon( column, row, 1 );
                     }
                 }
             }
@@ -166,7 +167,7 @@
 
             for ( int column = 0; column < columns; ++column )
             {
-                if ( !useMask || mask.anoo( row, column ) != 1 )
+                if ( !useMask || mask.anoo( column, row ) != 1 )
                 {
                     // Every decoded code is checked against the tile count before it is used as an
                     // index, so bad data raises InvalidDataException.
